When loading a day's appointment slots fails in the time slot pop-up, for example because the connection drops, nothing handles the failure. The spinner never gives way and the error escapes from the event handler, which can take the app down. The search for the next available day has the same gap.

A failed load should tell the user that appointments could not be loaded and let them try the same day again. A failed search should bring the day's view back, say on its button that the search failed, and allow another press. A late failure must not replace newer content. Successful loads should behave as they do now.

The pop-up asks the view model for slots in three situations: when it appears, when the user picks a date on the calendar, and when the user presses the button that looks for the next available day. Each one awaits the view model with no protection around the call. On the success path the view model answers through its event, and DisplayContent swaps the spinner for the slot grid.

The failure path has no such ending. CalendarInScopeChanged calls SetLoading(true) and then awaits CalendarDateChanged(e). If that throws, nothing in the handler calls SetLoading(false), so the spinner stays. The handler is also async void, so the exception has no awaiting caller and surfaces on the UI context as unhandled. OnAppearing is in the same position, with the spinner already up from the constructor. In the search handler, SetLoading(false) sits after the await, so a throw skips it.

Whether the view model already absorbs some failures still has to be checked. Even if it does, the page is what puts the spinner up, so it should be able to take it down when a call throws. I catch Exception broadly here, because the pop-up can do the same useful thing for a timeout, a lost connection or a malformed answer: say that the load failed and offer another go.

For a day load, I route both OnAppearing and the calendar handler through one LoadDay method. When it catches a failure it calls DisplayLoadError, which clears the slot grid, gives it two fresh auto-height rows, and places "Could not load appointments" above a "Try again" button. Resetting the rows matters because the grid is reused, and the previous content may have left different row definitions behind. The method ends with SetLoading(false), so the message is what the scroll view shows.

Calling SetLoading(false) alone in the catch would be shorter, but wrong. The grid would come back empty on first opening, or with the previous day's slots after a calendar pick. Someone could then choose a time that belongs to a different day from the one they just tapped. Clearing the grid avoids that, and the retry button simply goes through CalendarInScopeChanged with the same date, so it gets the spinner and the same protection again.

The search is different, because its failure says nothing against the day already on display. The grid still holds that day's message and buttons behind the spinner, so I bring it back and change the button to "Search failed, try again". The button is its own retry. On each press I set the text back to "Find next available day", so a search that ends without the grid being rebuilt doesn't leave a stale failure on the button. After a failure the handler returns early and does not move the calendar, since there is no found date to move to.

Overlapping loads need some care. The calendar handler has no guard against a second pick while a first is pending. Suppose the user taps 10 June and then 12 June, the slots for the 12th arrive, and the request for the 10th fails afterwards. Without a check, the error would wipe out good slots. So each load or search takes the next LoadAttempt number: the 10th gets 2, the 12th gets 3, and the late failure compares 2 with 3 and stays quiet. If the newer load is still running, the spinner stays up for it. This governs failures only; the order in which successful answers are shown is left alone.

Opening has one further consequence. Take a first calendar day of 1 June and a selected date of 5 June. Today a throw from CalendarDateChanged skips the comparison, so the calendar does not move. With LoadDay absorbing the failure, the comparison runs, 4 June is before 5 June, and ChangeDate moves the calendar while the retry message shows. I want that, because a successful retry then appears beside the right dates. With a selected date of 2 June the calendar stays put. ChangeDate itself remains unguarded, as it is probably local view work.

Callers need no changes. The basket page constructs the pop-up from a base view model and a time slots object, and that signature doesn't move. When nothing throws, the same view model calls happen with the same dates, so the booking test that expects this pop-up should be unaffected. The comments on the spinner and the slot grid need to mention the failure case, since they describe only the normal ways out.

Tests should make the view model throw in each of the three situations. For a day load they should find the message and the retry button, then let the second attempt succeed and see slots. For the search, they should find the changed button text with the day's view still in place. A last case should fail an older load after a newer one has been displayed and check that the newer slots remain.

@@ -31,14 +31,14 @@
     private readonly Grid Activity;
     /// <summary>
     /// Holds the rendered slots or the no-slot message; its children are cleared and refilled on
-    /// each DisplayContent call.
+    /// each DisplayContent call. After a failed load it holds the retry message instead.
     /// </summary>
     private readonly Grid TimeSlotGrid;
     private TimeSlotsViewModel ViewModel;
     /// <summary>
     /// The calendar can only be created after the view model exists, since it takes
     /// ViewModel.Calendar. The spinner is shown at the end and stays until DisplayContent or a
-    /// button handler calls SetLoading(false).
+    /// button handler calls SetLoading(false), or until DisplayLoadError reports a failure.
     /// </summary>
     public TimeSlotsPopUp(EXAppViewModel basePageViewModel, TimeSlots data)
     {
@@ -87,7 +87,7 @@
     {
         base.OnAppearing();
 
-        await ViewModel.CalendarDateChanged(ViewModel.SelectedDate);
+        await LoadDay(ViewModel.SelectedDate);
 
         if (ViewModel.Calendar.CalendarMonths[0].CalendarDays[0].CalendarDate.Date.AddDays(3) < ViewModel.SelectedDate)
         {
@@ -128,15 +128,63 @@
     public EventHandler Completed;
     /// <summary>
     /// Shows the spinner before asking the view model for the new date; the slot grid returns when
-    /// DisplayContent next runs.
+    /// DisplayContent or DisplayLoadError next runs.
     /// </summary>
     private async void CalendarInScopeChanged(object s, DateTime e)
     {
 
         SetLoading(true);
 
-        await ViewModel.CalendarDateChanged(e);
-    }
+        await LoadDay(e);
+    }
+
+    // Numbers each load or search, so a failure that arrives late cannot replace newer content.
+    int LoadAttempt = 0;
+    /// <summary>
+    /// Asks the view model for a day's slots and offers a retry when that fails.
+    /// </summary>
+    private async Task LoadDay(DateTime day)
+    {
+        int attempt = ++LoadAttempt;
+        try
+        {
+            await ViewModel.CalendarDateChanged(day);
+        }
+        catch (Exception)
+        {
+            if (attempt == LoadAttempt)
+                DisplayLoadError(day);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the slot grid's content with a failure message and a button that loads the same
+    /// day again.
+    /// </summary>
+    private void DisplayLoadError(DateTime day)
+    {
+        TimeSlotGrid.Children.Clear();
+        TimeSlotGrid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = GridLength.Auto }
+        };
+        TimeSlotGrid.Add(new Label { Text = "Could not load appointments", VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 20), TextColor = AppConstants.GetColors().TextOnBackground }, 0, 0);
+
+        AnimButton retryBtn = new()
+        {
+            Text = "Try again",
+            BackgroundColor = App.AccountCode == "leo001" ? Colors.Transparent : AppConstants.GetColors().Button,
+            TextColor = AppConstants.GetColors().TextOnButton,
+            CornerRadius = 5,
+            Padding = new Thickness(7)
+        };
+        retryBtn.Clicked += (s, e) => CalendarInScopeChanged(this, day);
+        TimeSlotGrid.Add(retryBtn, 0, 1);
+
+        SetLoading(false);
+    }
+
     private void TimeslotChanged(object s, TimeSlotDay e)
     {
         DisplayContent(e);
@@ -352,7 +400,22 @@
             availableDayBtn.Clicked += async (s, e) =>
             {
                 SetLoading(true);
-                await ViewModel.FindNextAvailableDay(data.Day);
+                availableDayBtn.Text = "Find next available day";
+                int attempt = ++LoadAttempt;
+                try
+                {
+                    await ViewModel.FindNextAvailableDay(data.Day);
+                }
+                catch (Exception)
+                {
+                    // The grid still holds this day's message and buttons, so bring it back.
+                    if (attempt == LoadAttempt)
+                    {
+                        availableDayBtn.Text = "Search failed, try again";
+                        SetLoading(false);
+                    }
+                    return;
+                }
                 SetLoading(false);
                 await Calendar.ChangeDate(ViewModel.SelectedDate);
             };
